The scene builder makes its buttons and panels from hard-coded counts: four levels per part, three wagon buy buttons, twenty mission panels. Separately, it fills the price, limit and sprite tables with literal lists. Nothing ties the two together. If someone adds a price or drops a mission limit, the scene still loads. The mismatch only shows up later, as a broken click or a wrong mission.

The same goes for the default train: its part levels are never checked against the levels that exist. Building the scene should refuse inconsistent data straight away, with a message naming the table at fault.

Build creates the buy buttons for engine, stop and brake with a loop that runs `i` from 1 to 4, and the wagon buy buttons with a loop to 3. The mission panels come from a loop to 20, and the engine speeds and part sprites from another loop to 4. The tables the handlers read are filled from unrelated literal arrays: `pricesEngine`, `pricesStop` and `pricesBrake` with four entries, `pricesWagons` with three, and `missionLimits` with twenty. The only thing keeping them in step is the comments. The default `Train.Prefs` names levels for its engine, stop and brake, and nothing checks that those levels are among the ones built.

A mismatch is easy to make and does not show at load. Suppose `pricesWagons` is edited down to two entries. The scene still has `wagon3_buy` wired to `buyElement`, and the handler probably indexes the price list by the button's number. The failure then lands at the first click, far from its cause. A twenty-first limit, or a missing one, would likewise shift which limit belongs to which mission without any error.

I want the counts stated once and then used twice: to drive the loops that make the objects, and to check the tables before Build returns. Three private constants do this. `Levels` is 4, `WagonPrices` is 3 and `Missions` is 20. They replace the literal bounds in the part-button loop, the wagon-buy loop, the mission-panel loop and the engine and sprite loop. Just before `return main`, Build then compares each table's `Count` with the matching constant. The icon list keeps its literal 3, because its size comes from the three looks, not from anything the scene makes. Each default train is also checked so that its current engine, stop and brake sit between 1 and `Levels`.

I considered hard-coding the checks against the literals already in the loops. That would leave two copies of each number to drift apart, which is the very problem. Another option is deriving the counts from the tables, for example looping to `pricesWagons.Count`. That hides a wrong table instead of reporting it: a short price list would quietly remove a buy button. Checking at the end of Build is better than checking inside the handlers, because the tables are fixed here and this is where the wrong line is.

The checks throw `InvalidOperationException`, which comes from the `System` namespace the file already imports. The message names the table, its count and the count the scene needs. For the two-entry wagon list it reads "pricesWagons has 2 entries but the scene needs 3". A default train with `currentBrake` 5 gives "startPrefs currentBrake is level 5 but parts go from 1 to 4". Two small helpers hold the throw, so each check is one line.

With the data as it stands, every check passes. Missions gets 20 limits, the part price lists have 4 entries each, the wagons have 3, and `allEngine` plus the three sprite lists get 4 each from the same loop. The one default train uses level 1 throughout. Build therefore returns the same object it does today, with the same objects, names and order. The program and the tests that call `Scene.Build()` keep working unchanged. The only new behaviour is an exception for data that would already be broken.

The comments describing twelve buy buttons, four levels and twenty limits stay true, since the constants hold exactly those values. A short comment over the constants says that the loops use them and that Build checks the tables against them. Another over the checks says what each table must line up with. The table fields are probably lists, since they are filled with `AddRange` and `Add`, so `Count` is the right property.

A test should build the scene and assert that no exception is thrown. That pins down the present tables as consistent. A second case is harder, because Build fills the tables itself. Removing an entry from one of the arrays, such as the last wagon price, should make Build throw and name `pricesWagons`. Setting the default train's `currentEngine` to 0 should name `currentEngine`.

@@ -6,6 +6,13 @@
 
 public static class Scene
 {
+  // How many levels each part has, how many wagon types can be bought and how many missions there
+  // are. The buttons and panels below are made from these, and Build checks that the price, limit
+  // and sprite tables match them.
+  private const int Levels = 4;
+  private const int WagonPrices = 3;
+  private const int Missions = 20;
+
   /// <summary>
   /// Creates every object, wires the inspector fields and button handlers, and returns the
   /// controllers object. Call it once, before the first frame.
@@ -48,12 +55,12 @@
     // Creates twelve buy buttons, engine1 to brake4, each with a matching _check image, all routed
     // to the single buyElement handler.
     foreach (string element in new[] { "engine", "stop", "brake" })
-      for (int i = 1; i <= 4; i++)
+      for (int i = 1; i <= Levels; i++)
       {
         button(screen.prefsMenu, element + i, buyer.buyElement);
         add(screen.prefsMenu, element + i + "_check").AddComponent<Image>();
       }
-    for (int i = 1; i <= 3; i++)
+    for (int i = 1; i <= WagonPrices; i++)
       button(screen.prefsMenu, "wagon" + i + "_buy", buyer.buyElement);
     add(screen.prefsMenu, "wagon_count").AddComponent<Text>();
     controller.countWagons = add(screen.prefsMenu, "wagons").AddComponent<Text>();
@@ -82,7 +89,7 @@
     button(screen.shopMenu, "restore", buyer.RestoreTransactions);
 
     screen.missionMenu = add(null, "mission_menu");
-    for (int i = 1; i <= 20; i++)
+    for (int i = 1; i <= Missions; i++)
     {
       add(screen.missionMenu, "mission" + i).AddComponent<Image>();
       add(screen.missionMenu, "mission_num" + i).AddComponent<Text>();
@@ -123,7 +130,7 @@
     // This is the one default train, used by MainController.Awake for slot 1 when nothing is
     // saved: two reserve wagons, one coupe and level 1 parts.
     controller.startPrefs.Add(new Train.Prefs { wagonReserve = 2, wagonCoupe = 1, currentEngine = 1, currentStop = 1, currentBrake = 1 });
-    for (int i = 1; i <= 4; i++)
+    for (int i = 1; i <= Levels; i++)
     {
       // Speeds rise by 0.1 per level: level 1 gets 0.4, 0.7 and 1.1, and level 4 gets 0.7, 1.0 and
       // 1.4.
@@ -154,7 +161,44 @@
     buyer.pricesWagons.AddRange(new[] { 10000, 25000, 60000 });
     buyer.pricesBrake.AddRange(new[] { 0, 4000, 15000, 40000 });
     buyer.pricesTrain.AddRange(new[] { 150000 });
+    // Every table must line up with the objects made above: one limit per mission panel, one
+    // price and one sprite per part level, one price per wagon buy button.
+    expect("missionLimits", missions.missionLimits.Count, Missions);
+    expect("iconMission", missions.iconMission.Count, 3);
+    expect("pricesEngine", buyer.pricesEngine.Count, Levels);
+    expect("pricesStop", buyer.pricesStop.Count, Levels);
+    expect("pricesBrake", buyer.pricesBrake.Count, Levels);
+    expect("pricesWagons", buyer.pricesWagons.Count, WagonPrices);
+    expect("allEngine", controller.allEngine.Count, Levels);
+    expect("engineSprites", controller.engineSprites.Count, Levels);
+    expect("stopSprites", controller.stopSprites.Count, Levels);
+    expect("brakeSprites", controller.brakeSprites.Count, Levels);
+    foreach (Train.Prefs prefs in controller.startPrefs)
+    {
+      level("currentEngine", prefs.currentEngine);
+      level("currentStop", prefs.currentStop);
+      level("currentBrake", prefs.currentBrake);
+    }
     return main;
+  }
+
+  /// <summary>
+  /// Throws when a table filled in Build does not have one entry per object the scene made for it,
+  /// so a short or long table fails at load rather than when a handler first indexes it.
+  /// </summary>
+  private static void expect(string table, int count, int wanted)
+  {
+    if (count != wanted)
+      throw new InvalidOperationException(table + " has " + count + " entries but the scene needs " + wanted);
+  }
+
+  /// <summary>
+  /// Throws when a default train names a part level the scene has no button, price or sprite for.
+  /// </summary>
+  private static void level(string part, int value)
+  {
+    if (value < 1 || value > Levels)
+      throw new InvalidOperationException("startPrefs " + part + " is level " + value + " but parts go from 1 to " + Levels);
   }
 
   /// <summary>
